Tools that cannot be remembered as a station's selection are pressed on touch but never told when the finger lifts off them, so they can stay in their pressed state. They should be released like any other tool, still without being remembered for the next entry.

SelectToolGUI does two jobs with one field. It records which tool to press again on the next entry, and ReleaseToolGUI later reads that same field to decide whether a lifted touch belongs to the tool. When canBeRememberedAsSelectedToolGUI is false the selection becomes null, and then Press runs anyway. The release check compares null with the tool, fails, and the tool gets a Press with no matching Release. The existing comment even states this outcome, but it is a side effect of sharing the field and not something a pressed tool can want.

Remembering these tools in selectedToolGUI would fix the release but break the promise that they are not pressed again on entry. Dropping the selection comparison would be too loose: a finger sliding from one tool to another would release a tool that was never pressed. So I keep the unremembered tool in a private field of its own and let the release check accept either. BeardStation overrides SelectToolGUI and calls the base method, so a choice it passes on is tracked with no change there.

Take a tool with the flag false. Today a tap leaves selectedToolGUI null, and lifting over the tool with no drag active calls nothing. With the new field the tap still leaves selectedToolGUI null but holds the tool aside, so the same lift calls Release once with the touch. For a tool with the flag true, selectedToolGUI matches in both cases and Release is called as before.

The held tool must not linger. Selecting a remembered tool clears it, and so does any call to the base ReleaseToolGUI, even when a drag suppresses the Release or the finger lifts over a different tool. A lift over no tool probably never reaches this method, so the tool stays held until the next select or release, much as a remembered selection does. Tests should pin down one Release per tap on an unremembered tool, a null selection afterwards, no Release during a drag, and no Release when the finger lifts over another tool.

@@ -18,6 +18,8 @@
 	public SAEffect stationIntroSound;
 	private ToolGUI[] _toolGUIs;
 	private StationDragging _stationDragging;
+	// The tool pressed last if it could not become the selection, held until a release.
+	private ToolGUI _unrememberedToolGUI;
 	private bool _stationVisited;
 
 	public override void Setup() {
@@ -104,20 +106,27 @@
 	protected virtual void SelectToolGUI(ToolGUI selectedToolGUI, STTouch touch = null) {
 		
 		// Tools that cannot be remembered clear the selection, so they are not pressed again on
-		// the next entry.
+		// the next entry. They are held separately so that they can still be released.
 		if (selectedToolGUI.canBeRememberedAsSelectedToolGUI) {
 			this.selectedToolGUI = selectedToolGUI;
+			_unrememberedToolGUI = null;
 		} else {
 			this.selectedToolGUI = null;
+			_unrememberedToolGUI = selectedToolGUI;
 		}
 
 		selectedToolGUI.Press(touch);
 	}
 
 	protected virtual void ReleaseToolGUI(ToolGUI releasedToolGUI, STTouch touch = null) {
-		// A release reaches the tool only when no drag is active and it is the current selection.
-		// A tool that cleared the selection therefore never gets Release here.
-		if (!_stationDragging.IsDragging() && selectedToolGUI == releasedToolGUI) {
+		// A release reaches the tool only when no drag is active and it is either the current
+		// selection or the tool that was pressed without being remembered.
+		bool isPressedToolGUI = selectedToolGUI == releasedToolGUI
+			|| _unrememberedToolGUI == releasedToolGUI;
+		// The press is over either way, so a later release must not match it again.
+		_unrememberedToolGUI = null;
+
+		if (!_stationDragging.IsDragging() && isPressedToolGUI) {
 			releasedToolGUI.Release(touch);
 		}
 	}
